The fish-boat card is hard to maintain because what it shows for each status is spelled out by hand several times. Statuses 2 and 3 repeat nearly the same mission, subscription, tip and door-animation steps, and their few real differences are buried among dozens of lines that only switch objects on or off. A correction to one status is easily forgotten in the other. Please restructure the status display so that each shared rule is stated once and the differences between statuses stand out. Players must see exactly what they see today, and existing callers must not need changing.

The method I am changing is SetUIStatus, along with the small pieces that finish its work later: the end of WaitFirstAnimation, the last step of SetMissionText, and the start of SetTimer. Together they decide which parts of a card are visible for statuses 0, 2 and 3. The behaviour is sound as far as I can tell from the code. The trouble is its shape: the rules exist, but each is written out wherever it is needed, so nobody can read off what makes one status differ from another.

There are two kinds of repetition. The small kind is the guarded toggle, where activeSelf is tested and SetActive is called only when the state differs. Each takes four lines to express one fact, such as the go-to button being off. The larger kind is the split on m_BoatType, which appears once per status and sets the mission tip, the subscription panel, the subscription tip and the progress text. For statuses 2 and 3 the two copies do the same thing.

The door animation is the third duplicate. Both statuses test m_bShowFirstSate, and on the first showing they clear it, clear m_bMissionCompleteAniOver and play FishGame_DoorAni from 0. On a repeat they set m_bMissionCompleteAniOver and play the same state at 1. That flag is what the waiting coroutine depends on, so these are the two copies I least want to see drift apart. If one status cleared the flag and the other forgot to, the countdown or the reward button would appear at the wrong moment.

Once the duplicates are set aside, few real differences remain. Status 2 hides the go-to and reward buttons, and hides the timer only on the first showing. Status 3 hides the timer every time and does not touch either button. Status 0 hides all three, uses real progress instead of completed progress, and has its own door state, FishGame_DoorStart. Those are the facts I want a reader to find directly in the switch.

I put the shared rules in three private helpers. SetObjActive holds the guarded toggle. ShowBoatTypeContent holds everything that depends on the boat type, with one argument saying whether the door is opening. PlayDoorOpen holds the animation step with its two flags. Each case then becomes a short list of calls, and the comments already above the cases remain true as descriptions of what follows.

An obvious alternative is to let case 2 and case 3 share one body with a test on m_iStatus inside. I decide against it because the button and timer rules differ, so the merged body would need conditions for exactly the things I want to make plain. A table of visibility per status is another option, but the progress text, the first-showing rule and the coroutine do not fit in a table, so part of the logic would stay outside it. Helpers keep the current structure and only remove the copies.

I could also drop the activeSelf test and call SetActive directly, which would be shorter still. I keep the test, because the present code takes care to avoid redundant calls and I have no reason to revisit that here. The helper reads activeSelf and calls SetActive only when it differs from the requested value, so an object already in the right state is left alone just as it is now.

Take a VIP boat with status 2, _iNowTimes 2 and _iTotalTimes 5, shown for the first time. Today the subscription panel is hidden, m_SubscribeTip is formatted with 5, m_SubScribeTipNow is formatted with 3/5, both buttons and the timer are hidden, and the door plays from 0. With the helpers, ShowBoatTypeContent receives true, so the panel gets the negation of that, false, and both labels get the same 5 and 3/5. The case then hides the buttons and the timer, and PlayDoorOpen plays from 0 with the completion flag cleared.

A normal boat shows the other half. With _iNowTimes 7 and _iTotalTimes 10, status 0 passes 7 and 10 to SetMissionText, while statuses 2 and 3 pass 10 and 10. The helper picks its first count from the same argument: the total when the door is opening, the current count otherwise. So the card still goes from 7 of 10 to 10 of 10, and the mission tip is on and the subscription tip off in all three statuses.

Order needs care in one place. In status 2 the timer is hidden only while m_bShowFirstSate is still true, and PlayDoorOpen clears that flag. The timer check therefore has to come before the helper call. If it came after, the timer would never be hidden on the first showing and would stay visible while the door opens. Inside PlayDoorOpen both flags are still written before the animation is played, as they are today.

The order in which the two tips are toggled for a normal boat in status 0 does change: today the subscription tip goes off before the mission tip comes on, and the shared helper does it the other way round, as statuses 2 and 3 already do. Both happen in the same call, so the result on screen is the same. A boat type that is neither NORMAL nor VIP still falls through both branches and leaves the mission and subscription pieces alone. I keep the explicit else-if for that reason and do not treat everything that is not NORMAL as VIP.

The coroutine's reveal step also becomes plainer. It currently has one branch that shows m_SubScribeTipNow for VIP boats and another that hides it for all others, which is a single call whose value is the comparison itself. The reward button for status 3, the mission object in SetMissionText and the timer object in SetTimer use the same toggle. SetTimer still shows the timer object before it tests m_dLeftTime against -1, so the error path leaves it visible exactly as before.

Nothing outside the class should notice. The public signatures and serialized fields stay as they are, which matters because the boat data holds a reference to this board, the board is set up by its full type name as the window's m_BoardPrefab, and tests call OnClickRewardBtn and OnClickBuyBtn directly. An unknown status still goes to PopErrorMsg through the default case, after the same initial hiding of the other type's panel and the live tip.

A test should pin the visible result for each pairing of boat type and status, twice in a row, since the second call takes the repeat path. The cases I care about most are status 2 on the first showing, where the timer must be hidden, status 2 repeated, where a running timer must stay visible, and status 3 repeated, where a reward button already on must not be switched off. Going from 2 back to 0 and then to 2 should play the door from 0 again, because status 0 resets m_bShowFirstSate. The label texts 7/10, 10/10 and 3/5 from the examples are worth asserting as well.

@@ -177,6 +177,63 @@
             m_MainWindow.ReSendCMD();
         }
 
+        /// <summary>
+        /// Switches an object on or off, calling SetActive only when the state differs.
+        /// </summary>
+        private static void SetObjActive(GameObject _Gobj, bool _bActive)
+        {
+            if (_Gobj.activeSelf != _bActive)
+            {
+                _Gobj.SetActive(_bActive);
+            }
+        }
+
+        /// <summary>
+        /// Shows the pieces that depend on the boat type. Normal boats get the mission tip and
+        /// progress, which reads total over total once the door opens. VIP boats get the
+        /// subscription tip, plus the subscription panel while the door is closed or the text of
+        /// the live tip (now+1 over total) once it opens. NON changes nothing.
+        /// </summary>
+        private void ShowBoatTypeContent(bool _bDoorOpen, int _iNowTimes, int _iTotalTimes, string _sMissionType)
+        {
+            if (m_BoatType == BoatType.NORMAL)
+            {
+                SetMissionText(_sMissionType, _bDoorOpen ? _iTotalTimes : _iNowTimes, _iTotalTimes);
+                SetObjActive(m_MissionTip.gameObject, true);
+                SetObjActive(m_SubscribeTip.gameObject, false);
+            }
+            else if (m_BoatType == BoatType.VIP)
+            {
+                SetObjActive(m_SubScribeGobj, !_bDoorOpen);
+                SetObjActive(m_MissionTip.gameObject, false);
+                SetObjActive(m_SubscribeTip.gameObject, true);
+                m_SubscribeTip.SetLabelString("subscribe_tip", string.Format(MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_AUTO_SAIL_OFF), _iTotalTimes));
+                if (_bDoorOpen)
+                {
+                    m_SubScribeTipNow.SetLabelString("subscribe_tip", string.Format(MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_AUTO_SAIL_OFF), (_iNowTimes + 1) + "/" + _iTotalTimes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the door opening from its start the first time, leaving WaitFirstAnimation to wait
+        /// for the open event; on repeats it jumps to the end and releases that wait at once.
+        /// </summary>
+        private void PlayDoorOpen()
+        {
+            if (m_bShowFirstSate)
+            {
+                m_bShowFirstSate = false;
+                m_bMissionCompleteAniOver = false;
+                m_DoorAnimation.Play("FishGame_DoorAni", -1, 0);
+            }
+            else
+            {
+                m_bMissionCompleteAniOver = true;
+                m_DoorAnimation.Play("FishGame_DoorAni", -1, 1);
+            }
+        }
+
         private IEnumerator WaitFirstAnimation()
         {
             // Polls once per frame until m_bMissionCompleteAniOver is true, set either by the
@@ -189,20 +246,7 @@
             m_WaveBob.enabled = false;
 
             // VIP boats reveal the run-progress tip only now, after SetUIStatus hid it.
-            if (m_BoatType == BoatType.VIP)
-            {
-                if (!m_SubScribeTipNow.gameObject.activeSelf)
-                {
-                    m_SubScribeTipNow.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (m_SubScribeTipNow.gameObject.activeSelf)
-                {
-                    m_SubScribeTipNow.gameObject.SetActive(false);
-                }
-            }
+            SetObjActive(m_SubScribeTipNow.gameObject, m_BoatType == BoatType.VIP);
             // Status 2 starts the countdown from m_dLeftTime and status 3 reveals the reward
             // button; any other status does nothing more here.
             switch (m_iStatus)
@@ -211,10 +255,7 @@
                     SetTimer();
                     break;
                 case 3:
-                    if (!m_RewardBtn.activeSelf)
-                    {
-                        m_RewardBtn.SetActive(true);
-                    }
+                    SetObjActive(m_RewardBtn, true);
                     break;
             }
         }
@@ -240,10 +281,7 @@
                     break;
             }
 
-            if (!m_MissionGobj.gameObject.activeSelf)
-            {
-                m_MissionGobj.gameObject.SetActive(true);
-            }
+            SetObjActive(m_MissionGobj, true);
         }
 
         private void SetMissionFontSize()
@@ -348,69 +386,24 @@
             // Each type first hides the panel that belongs to the other type.
             if (m_BoatType == BoatType.NORMAL)
             {
-                if (m_SubScribeGobj.activeSelf)
-                {
-                    m_SubScribeGobj.SetActive(false);
-                }
+                SetObjActive(m_SubScribeGobj, false);
             }
             else if (m_BoatType == BoatType.VIP)
             {
-                if (m_MissionGobj.activeSelf)
-                {
-                    m_MissionGobj.SetActive(false);
-                }
+                SetObjActive(m_MissionGobj, false);
             }
             // The VIP progress tip stays hidden until WaitFirstAnimation shows it.
-            if (m_SubScribeTipNow.gameObject.activeSelf)
-            {
-                m_SubScribeTipNow.gameObject.SetActive(false);
-            }
+            SetObjActive(m_SubScribeTipNow.gameObject, false);
             switch (m_iStatus)
             {
                 // Status 0 hides the timer, reward and go-to buttons; normal boats show mission
                 // progress, and VIP boats show the subscription panel with the total run count.
                 case 0:
-                    if (m_Timer.gameObject.activeSelf)
-                    {
-                        m_Timer.gameObject.SetActive(false);
-                    }
-                    if (m_RewardBtn.activeSelf)
-                    {
-                        m_RewardBtn.SetActive(false);
-                    }
-                    if (m_GotoFishBtn.activeSelf)
-                    {
-                        m_GotoFishBtn.SetActive(false);
-                    }
-
-                    if (m_BoatType == BoatType.NORMAL)
-                    {
-                        SetMissionText(_sMissionType, _iNowTimes, _iTotalTimes);
-                        if (m_SubscribeTip.gameObject.activeSelf)
-                        {
-                            m_SubscribeTip.gameObject.SetActive(false);
-                        }
-                        if (!m_MissionTip.gameObject.activeSelf)
-                        {
-                            m_MissionTip.gameObject.SetActive(true);
-                        }
-                    }
-                    else if (m_BoatType == BoatType.VIP)
-                    {
-                        if (!m_SubScribeGobj.activeSelf)
-                        {
-                            m_SubScribeGobj.SetActive(true);
-                        }
-                        if (m_MissionTip.gameObject.activeSelf)
-                        {
-                            m_MissionTip.gameObject.SetActive(false);
-                        }
-                        if (!m_SubscribeTip.gameObject.activeSelf)
-                        {
-                            m_SubscribeTip.gameObject.SetActive(true);
-                        }
-                        m_SubscribeTip.SetLabelString("subscribe_tip", string.Format(MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_AUTO_SAIL_OFF), _iTotalTimes));
-                    }
+                    SetObjActive(m_Timer.gameObject, false);
+                    SetObjActive(m_RewardBtn, false);
+                    SetObjActive(m_GotoFishBtn, false);
+
+                    ShowBoatTypeContent(false, _iNowTimes, _iTotalTimes, _sMissionType);
 
                     // Coming back from status 2 or 3 replays the door start animation from the
                     // beginning; otherwise it is shown at its final frame (normalized time 1).
@@ -429,112 +422,26 @@
                 // VIP boats hide the subscription panel and set both tips, the live one reading
                 // now+1 over total, so 2 and 5 give 3/5.
                 case 2:
-                    if (m_BoatType == BoatType.NORMAL)
-                    {
-                        SetMissionText(_sMissionType, _iTotalTimes, _iTotalTimes);
-
-                        if (!m_MissionTip.gameObject.activeSelf)
-                        {
-                            m_MissionTip.gameObject.SetActive(true);
-                        }
-                        if (m_SubscribeTip.gameObject.activeSelf)
-                        {
-                            m_SubscribeTip.gameObject.SetActive(false);
-                        }
-                    }
-                    else if (m_BoatType == BoatType.VIP)
-                    {
-                        if (m_SubScribeGobj.gameObject.activeSelf)
-                        {
-                            m_SubScribeGobj.gameObject.SetActive(false);
-                        }
-                        if (m_MissionTip.gameObject.activeSelf)
-                        {
-                            m_MissionTip.gameObject.SetActive(false);
-                        }
-                        if (!m_SubscribeTip.gameObject.activeSelf)
-                        {
-                            m_SubscribeTip.gameObject.SetActive(true);
-                        }
-                        m_SubscribeTip.SetLabelString("subscribe_tip", string.Format(MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_AUTO_SAIL_OFF), _iTotalTimes));
-                        m_SubScribeTipNow.SetLabelString("subscribe_tip", string.Format(MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_AUTO_SAIL_OFF), (_iNowTimes + 1) + "/" + _iTotalTimes));
-                    }
-
-                    if (m_GotoFishBtn.activeSelf)
-                    {
-                        m_GotoFishBtn.SetActive(false);
-                    }
-                    if (m_RewardBtn.activeSelf)
-                    {
-                        m_RewardBtn.SetActive(false);
-                    }
+                    ShowBoatTypeContent(true, _iNowTimes, _iTotalTimes, _sMissionType);
+
+                    SetObjActive(m_GotoFishBtn, false);
+                    SetObjActive(m_RewardBtn, false);
                     // The first time this state is shown, the timer is hidden and the door
                     // animation plays from the start, so WaitFirstAnimation waits for the open
                     // event. On repeat calls the animation jumps to its end and the flag is set at
                     // once, so the countdown starts without waiting.
                     if (m_bShowFirstSate)
                     {
-                        if (m_Timer.gameObject.activeSelf)
-                        {
-                            m_Timer.gameObject.SetActive(false);
-                        }
-                        m_bShowFirstSate = false;
-                        m_bMissionCompleteAniOver = false;
-                        m_DoorAnimation.Play("FishGame_DoorAni", -1, 0);
+                        SetObjActive(m_Timer.gameObject, false);
                     }
-                    else
-                    {
-                        m_bMissionCompleteAniOver = true;
-                        m_DoorAnimation.Play("FishGame_DoorAni", -1, 1);
-                    }
+                    PlayDoorOpen();
                     break;
                 // Status 3 mirrors status 2 but always hides the timer; the reward button appears
                 // later from WaitFirstAnimation.
                 case 3:
-                    if (m_BoatType == BoatType.NORMAL)
-                    {
-                        SetMissionText(_sMissionType, _iTotalTimes, _iTotalTimes);
-                        if (!m_MissionTip.gameObject.activeSelf)
-                        {
-                            m_MissionTip.gameObject.SetActive(true);
-                        }
-                        if (m_SubscribeTip.gameObject.activeSelf)
-                        {
-                            m_SubscribeTip.gameObject.SetActive(false);
-                        }
-                    }
-                    else if (m_BoatType == BoatType.VIP)
-                    {
-                        if (m_SubScribeGobj.gameObject.activeSelf)
-                        {
-                            m_SubScribeGobj.gameObject.SetActive(false);
-                        }
-                        if (m_MissionTip.gameObject.activeSelf)
-                        {
-                            m_MissionTip.gameObject.SetActive(false);
-                        }
-                        if (!m_SubscribeTip.gameObject.activeSelf)
-                        {
-                            m_SubscribeTip.gameObject.SetActive(true);
-                        }
-                        m_SubscribeTip.SetLabelString("subscribe_tip", string.Format(MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_AUTO_SAIL_OFF), _iTotalTimes));
-                        m_SubScribeTipNow.SetLabelString("subscribe_tip", string.Format(MultLang.GetText(MultLangSet.Comm, Txt.FH_FISH_BOAT_AUTO_SAIL_OFF), (_iNowTimes + 1) + "/" + _iTotalTimes));
-                    }
-                    if (m_Timer.gameObject.activeSelf)
-                    {
-                        m_Timer.gameObject.SetActive(false);
-                    }
-                    if (m_bShowFirstSate)
-                    {
-                        m_bShowFirstSate = false;
-                        m_bMissionCompleteAniOver = false;
-                        m_DoorAnimation.Play("FishGame_DoorAni", -1, 0);
-                    }
-                    else
-                    {
-                        m_bMissionCompleteAniOver = true;
-                        m_DoorAnimation.Play("FishGame_DoorAni", -1, 1);
-                    }
+                    ShowBoatTypeContent(true, _iNowTimes, _iTotalTimes, _sMissionType);
+                    SetObjActive(m_Timer.gameObject, false);
+                    PlayDoorOpen();
                     break;
                 // Any other status, including 1, is reported through the window's error popup.
                 default:
@@ -585,10 +492,7 @@
                 m_Timer.CleanCallback(TimeUpCallBack);
             }
 
-            if (!m_Timer.gameObject.activeSelf)
-            {
-                m_Timer.gameObject.SetActive(true);
-            }
+            SetObjActive(m_Timer.gameObject, true);
             if (m_dLeftTime == -1)
             {
                 m_MainWindow.PopErrorMsg();
